The fight driver prints one line per second of game time and then the result screen, but leaves the run itself unsummarised. To learn how low a base fell or how large a team grew, you have to scan hundreds of lines. The output also hides whether the fight ended or the loop hit its limit: the result line looks the same either way. At the end, I want a short summary of the run. It should give how long the fight lasted or that it never ended, the lowest point of each base, the peak team sizes, the peak energy, and the screens passed through in order.

The main loop runs up to 600 times. Each pass steps the engine until one more second of game time has passed, or until the time scale drops to zero. It skips passes where `FightSceneManager.Instance` or its `Player` is not there yet. Otherwise it prints the top view's name, the energy, both bases' HP, both team counts and the short texts on screen. When `fight.GameEnd` first turns true it records `endTime`. The loop then stops once the game is paused or two more seconds have passed. After the loop comes one line: `Result:` followed by the top view and all its texts.

This output is a trace, not a verdict. Each figure a reader wants at the end must be dug out by hand. The lowest the player's base fell to is spread across every line. A wave that swelled the enemy team briefly is easy to miss. The exit paths are also blurred. If the game never ends, the loop simply runs out at `second <= 600`, and the `Result:` line then prints whatever view is on top, with nothing to say no result was reached. A run that ran out and a run that finished print the same shape of output.

My plan is to collect a few figures on each pass that is already printed, and to print two more lines after the existing `Result:` line. I fold the values into running minima and maxima as the loop goes, and I do not keep the whole series. That costs a handful of variables next to `endTime` and keeps memory flat over 600 passes. The per-second line and the `Result:` line stay exactly as they are, so anything already reading the output is unaffected. The summary only adds lines after the result.

The figures are these. I keep the time of the first pass where the fight exists (`startTime`) and a count of such passes (`samples`). I keep the lowest HP seen on each base and the highest energy. I keep the largest `PlayerTeamList.Count` and `OpponentTeamList.Count`. I also keep the list of top view names, recording a name only when it differs from the one before. That last list is what makes the end of a run readable: it shows the fight screen giving way to a result screen, or shows that no such change happened. The file already has a collection-free style, but a `List<string>` is the plain way to keep that order, so I bring in `System.Collections.Generic`.

The HP and energy values are printed with interpolation and alignment, but their declared types are not stated here. They are probably `int` or `float`. To compare them without guessing, I pass each through `Convert.ToSingle` and keep the running values as `float`. That accepts any of the numeric primitives. Team counts are `Count` values and stay `int`. I print the float figures with `F0`, as the time column already does.

Recording screen names happens in two places. One is each sampled pass. The other is after the loop, so the screen that was on top when the loop broke out is included even if it appeared after the last sample. Both need the same rule: skip a null name and skip a repeat of the last entry. So I put that rule in one small static local function beside `TopView`, and do not write the condition twice. The screens are sampled once a second, so a view that comes and goes within a second can be missed. The summary shows the screens seen at sample times, not every screen that opened.

The outcome wording comes from `endTime`. If it is set, the summary says the fight ended at that time and gives how long it lasted since `startTime`. If it is not set, the summary says there was no end by the current game time. That is the case where the loop ran out or the fight never ended. One case needs its own branch: `samples` of zero, where the fight manager or player never appeared. There the minima would still be `float.MaxValue`, so the summary says the fight never started and prints no numbers.

Here are two example runs. Suppose a normal run where the fight is first seen at 3s and `GameEnd` first shows at 95s. Today the output ends with the per-second lines and a `Result:` line. Afterwards it also prints "Summary: ended at 95s after 92s", then the two lows, the two team peaks and the energy peak. After that comes a `Screens:` line joining the recorded names with " > ". Now suppose an endless run that never sets `GameEnd`. Today the last thing printed is a `Result:` line that reads like a result. Afterwards a summary follows with "no end by" and the game time the loop stopped at, so the cap is plain.

Durations are only as fine as the sampling. `startTime` is taken at the first printed pass, not the exact moment the fight manager came up. `endTime` is likewise taken at the pass where `GameEnd` is first seen. Both are off by at most about one second, which is good enough for a summary. Passes skipped by the early `continue` add nothing to the figures, since there is nothing to read then.

A check of this should cover three cases. In a finished run, the reported lows match the smallest HP in the trace lines, and the screens list ends with the result view. In a run that hits the limit, the summary says there was no end. In a run where the fight never appears, the only summary line is the one saying it never started. The comment before the loop describes what is printed, so I extend it to mention the summary and keep it true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,15 @@
 Console.WriteLine($"{scene}, {data.currentGameMode}, stage {data.currentStageId}");
 SceneManager.LoadScene(scene);
 
-// About once a second of game time, what the screen shows; after the end, the result screen.
+// About once a second of game time, what the screen shows; after the end, the result screen. Then a
+// summary of the run: when the fight ended and how long it lasted (or that it had not ended when the
+// loop stopped), the lowest each base fell to, the largest each team grew to, the peak energy, and the
+// screens seen on top in order.
 float endTime = -1;
+float startTime = -1;
+float playerBaseLow = float.MaxValue, enemyBaseLow = float.MaxValue, energyPeak = 0;
+int playerTeamPeak = 0, opponentTeamPeak = 0, samples = 0;
+var screens = new List<string>();
 for (int second = 1; second <= 600; second++)
 {
     float next = Time.time + 1;
@@ -49,6 +57,17 @@
     {
         continue;
     }
+    if (startTime < 0)
+    {
+        startTime = Time.time;
+    }
+    samples++;
+    playerBaseLow = Math.Min(playerBaseLow, Convert.ToSingle(fight.playerBase.Hp));
+    enemyBaseLow = Math.Min(enemyBaseLow, Convert.ToSingle(fight.enemyBase.Hp));
+    energyPeak = Math.Max(energyPeak, Convert.ToSingle(fight.CurrentMp));
+    playerTeamPeak = Math.Max(playerTeamPeak, loader.PlayerTeamList.Count);
+    opponentTeamPeak = Math.Max(opponentTeamPeak, loader.OpponentTeamList.Count);
+    AddScreen(screens, TopView()?.name);
     Console.WriteLine($"{Time.time,4:F0}s  {TopView()?.name,-14} energy {fight.CurrentMp,4}  base {fight.playerBase.Hp}/{fight.playerBase.MaxBlood}"
         + $"  enemy base {fight.enemyBase.Hp}/{fight.enemyBase.MaxBlood}  team {loader.PlayerTeamList.Count} vs {loader.OpponentTeamList.Count}  {Texts(TopView(), false)}");
     if (fight.GameEnd && endTime < 0)
@@ -61,6 +80,26 @@
     }
 }
 Console.WriteLine($"Result: {TopView()?.name}  {Texts(TopView(), true)}");
+if (samples == 0)
+{
+    Console.WriteLine("Summary: the fight never started");
+}
+else
+{
+    AddScreen(screens, TopView()?.name);
+    string outcome = endTime >= 0 ? $"ended at {endTime:F0}s after {endTime - startTime:F0}s" : $"no end by {Time.time:F0}s";
+    Console.WriteLine($"Summary: {outcome}  lowest base {playerBaseLow:F0} vs enemy {enemyBaseLow:F0}"
+        + $"  largest team {playerTeamPeak} vs {opponentTeamPeak}  peak energy {energyPeak:F0}");
+    Console.WriteLine($"Screens: {string.Join(" > ", screens)}");
+}
+
+static void AddScreen(List<string> screens, string name)
+{
+    if (name != null && (screens.Count == 0 || screens[screens.Count - 1] != name))
+    {
+        screens.Add(name);
+    }
+}
 
 static BaseView TopView()
 {
